When a condition row moves from one enum field to another, the value picked for the first field survives in the condition, although the second field has no such member. The same happens with a saved condition whose enum member no longer exists. The condition then pairs a field with a value that field can never hold. A stored value that is not a member of the selected enum field should be dropped, leaving that value empty in the condition and unset in the editor. Values that do belong to the field, empty values and non-enum fields should behave as they do now.

The row decides whether to restore saved strings by comparing the class name of the first editor with fItemPart.FieldValueUIType, or by finding that no type name is recorded. When that test passes, FieldValue1 and FieldValue2 go straight into the two editors through SetValue and stay in the condition untouched. The test is meant to keep a string away from an editor that did not produce it, and for a date field followed by a text field it does that job.

For enum fields the test is too coarse. The combos assigned to fVal1 and fVal2 are of the same class whatever enum fills them, so the class name says nothing about which members are on offer. Two unrelated enum fields look identical to the comparison, and a member name from the first is accepted as a value for the second.

Take a field whose enum has Red and Green, with Red selected, and let the user switch to a field whose enum has Small and Large. Under the present lines the type names match, SetValue receives "Red", and FieldValue1 remains "Red" beside the new field name. Under the new lines "Red" is not defined on the second enum, so the editor receives null and FieldValue1 becomes an empty string. If the stored value is "Large" instead, it is defined, the editor receives "Large" and the condition keeps it, exactly as before.

I put the check where the values are restored rather than where the field change is noticed. Comparing the old and new data types on load would catch the switch, but it would miss a saved condition whose member has since been renamed or taken out of the enum, because there the field never changes. Recording a more specific type name in FieldValueUIType would also tell the enums apart, but that string is probably saved with the filter, so existing conditions would stop matching and lose good values. Asking whether the string is a member of the current enum covers both situations and leaves what is recorded alone.

Each value is judged on its own. In a range where only one bound still exists, that bound survives and the other is emptied, which loses less of the user's work than clearing both. It also means that a name shared by two enums, such as None, carries over when the field changes. I accept that, since the value is valid for the new field and the combo can show it.

Empty strings and null need care. A fresh condition probably has no value yet, and Enum.IsDefined throws on null, so FitsField lets anything empty through before asking. Those values reach SetValue just as they do today. Non-enum fields also pass unconditionally: they continue to rely on the type-name comparison alone, and I do not try to guess whether a number or date string parses for its field. Enum.IsDefined with a string is case-sensitive and looks for a member name, so a numeric string such as "1" is treated as unknown. That fits as long as the combo items carry member names as their values, which is how I understand the combos to be filled.

RestoreValue both fills the editor and returns the string to keep, so the condition and the editor cannot disagree about whether a value was dropped. Passing null to SetValue for a dropped value should match how the else branch empties an editor of another type, though which entry the combo then displays is up to the combo and still has to be checked on the page. The comment on load describes the type name as the only thing deciding what is kept, so it has to mention the membership check too, and so does the description at the top.

A test should pin down the switch between two enums with disjoint members, expecting both stored values to be empty afterwards. It should also cover a switch where the name exists in both enums, a range with one unknown bound, a null or empty stored value, and a plain text field whose string must come through unchanged.

@@ -5,8 +5,9 @@
  * and selects the saved field and operator. Both must happen before OnInit, because
  * CreateValueInput reads fFields and fItemPart to build editors suited to the field's data type.
  * OnLoad copies the posted selections and editor values back into the ConditionPart and rebuilds
- * the editors when the field or operator changed. For numeric and date fields, a hover menu offers
- * buttons that fill in default values.
+ * the editors when the field or operator changed. A stored value that is not a member of the
+ * selected enum field is dropped. For numeric and date fields, a hover menu offers buttons that
+ * fill in default values.
  */
 using System;
 using System.Linq;
@@ -275,8 +276,10 @@
             // string to the wrong editor.
             if (fVal1.GetType().Name == fItemPart.FieldValueUIType || RCCoreLib.NotAssigned(fItemPart.FieldValueUIType))
             {
-                da.SetValue(fItemPart.FieldValue1);
-                da2.SetValue(fItemPart.FieldValue2);
+                // Every enum field uses the same combo type, so the type name alone cannot tell
+                // one enum's value from another's; RestoreValue checks each value by itself.
+                fItemPart.FieldValue1 = RestoreValue(da, fi, fItemPart.FieldValue1);
+                fItemPart.FieldValue2 = RestoreValue(da2, fi, fItemPart.FieldValue2);
             }
             else
             {
@@ -438,6 +441,34 @@
     }
 
     /// <summary>
+    /// Puts a stored value into its editor and returns the string the condition should keep. A
+    /// value that does not fit the field empties the editor and comes back as an empty string.
+    /// </summary>
+    private static string RestoreValue(IDataAware da, FilterFieldInfo fi, string stored)
+    {
+        if (!FitsField(fi, stored))
+        {
+            da.SetValue(null);
+            return "";
+        }
+
+        da.SetValue(stored);
+        return stored;
+    }
+
+    /// <summary>
+    /// Only enum fields are checked: the stored string must be one of the member names. An empty
+    /// value means that nothing is chosen yet and always fits.
+    /// </summary>
+    private static bool FitsField(FilterFieldInfo fi, string stored)
+    {
+        if (!fi.DataType.IsEnum || string.IsNullOrEmpty(stored))
+            return true;
+
+        return Enum.IsDefined(fi.DataType, stored);
+    }
+
+    /// <summary>
     /// Hovering hoverImage pops up pnlDefaultValues to its right, offset 7 px and 5 px, after a 100
     /// ms delay.
     /// </summary>
@@ -490,8 +521,9 @@
         fItemPart.OpType = opList.SelectedValue;
 
         // The values are read from the editors built in OnInit. After a rebuild, CreateValueInput
-        // compares the recorded UI type name to decide whether to keep them. Changing Equal to
-        // Between on the same field keeps value 1 and shows the second editor.
+        // compares the recorded UI type name to decide whether to keep them, and for an enum field
+        // also drops a value that is not one of its members. Changing Equal to Between on the same
+        // field keeps value 1 and shows the second editor.
         if (fVal1 is IDataAware)
         {
             fItemPart.FieldValue1 = Convert.ToString((fVal1 as IDataAware).GetValue());
